The material plan takes each item from the stores in index order, so a builder often stops at a store only for a few pieces that another store on the same round could have supplied. Every needless stop is extra walking before the build begins.

The plan should send the builder to fewer stores where the stock allows it, and never to more than it does today. The amount fetched of each item, the visiting order by store index and the reported shortfalls must stay as they are. Where no stop can be saved, the pick-ups should not change either.

Plan handles every wanted item on its own. For each item it subtracts what is carried and then walks the stores from index 0 upwards, taking what it finds until the remaining amount is zero. No item knows which stores the other items already need, and even for a single item the first store with any stock wins over a later store that holds enough. The steps are sorted by store afterwards, but by then the set of stores is fixed.

A small case shows the cost. Suppose the builder carries nothing and wants 4 wood and 3 stone, store 0 holds 1 wood, and store 1 holds 5 wood and 3 stone. Today the plan is 1 wood from store 0, then 3 stone and 3 wood from store 1. Store 1 has to be visited for the stone anyway and has enough wood for everything, so the stop at store 0 gains nothing.

I want to separate two decisions that the loop currently mixes: which stores to visit, and how much to take from each. The second part already works. If the draining loop runs over a chosen list of stores instead of all of them, it still gives one FetchStep per item and store, in ordinal item order, and the existing stable sort still groups the steps by store.

To choose the stores, I start with all of them and drop each one that the rest can do without. A store is spare when, for every item, the stores still kept apart from it hold at least the open amount. One pass is enough, because a store that cannot be spared now cannot be spared later, when even fewer stores remain. This also means that every kept store gets at least one pick-up: without it, some item would fall short.

The order of dropping matters. Going from the highest index down has a useful property: a store that today's loop would not visit is always dropped. When such a store is considered, all lower stores are still kept, and for each item it stocks they already cover the open amount. The stores kept are therefore a subset of the ones visited today. If the subset is the whole set, the draining loop gives exactly today's steps.

That order alone can still miss an obvious saving. With 6 wood wanted, nothing carried, and stores holding 1, 2, 3 and 6, the present loop takes 1, 2 and 3 from the first three stores. Dropping from the highest index discards the store with 6 first, because 1 + 2 + 3 is enough, and then none of the other three can go. So I make a second pass that drops the least useful stores first, where usefulness counts each item only up to its open amount. It drops the stores with 1, 2 and 3 and keeps the last one, so the plan becomes a single pick-up of 6 wood from store 3.

Using only the second pass would be shorter, but with several items it could end with more stores than today, because it may drop two modest stores that cover everything between them in favour of three larger ones. Running both passes and taking the second result only when it has strictly fewer stores removes that risk. On a tie the index-order result stands, so the steps differ from today's only when at least one stop is saved.

An exact search for the smallest set of stores is the other candidate. It is a covering problem whose cost can grow exponentially with the number of stores, and I do not want that in a planning call. Two passes do not always find the smallest set, so the comments should not promise it. What they can promise is that no listed store is needless and that the count never exceeds that of plain draining.

Shortages need care. If the stores together hold less of an item than is wanted, no set of stores covers it, and the spare test would refuse to drop anything, even stores that hold nothing useful. I therefore cut each open amount to what all stores hold together. With 10 wood wanted and stores holding 3 and 4, the open amount is 7, both stores are kept and the steps are 3 and 4, as they are now. The unobtainable remainder does not affect the choice for other items.

When everything is already carried, there are no open amounts. The spare test is then true for every store, the list of stops is empty, and no steps are planned, which matches the present result. An empty store list gives the same outcome without special handling. A store that stocks none of the open items is always dropped.

The copies of the store contents are no longer needed. Each item is drained exactly once per plan, and a store appears once in the list of stops, so the same stock cannot be promised twice even when reading the stores directly. The Missing calculation keeps its rule for the first build; it only shares the sum over all stores with the new capping of open amounts, so the two places cannot drift apart in how they count stock.

For callers, the signature of Plan, the FetchStep constructor and the Steps list keep their shape. HouseBreakRules returns the result of Plan directly, so it passes on the better plan without any change. What a caller does notice is that an amount may come from a different store, or from one store instead of several. Any existing test that expects an item to be split across stores in index order probably has to be checked, since one sufficient store now replaces the split. The header, the summaries and the draining example also have to say what the code does.

Tests should pin the two examples above with their exact steps, because the first is solved by dropping from the highest index and the second only by dropping the least useful first. A third should use stores that are all needed and expect the steps to equal today's, and a fourth should cover a shortage beside a fully stocked item. It is also worth checking over a range of small inputs that the amount fetched per item is the smaller of what is still needed and what is stored, and that the number of distinct stores never exceeds that of plain index-order draining.

@@ -1,7 +1,8 @@
 /*
  * Plans which stores a builder visits for the materials of the coming builds before setting out.
  * Plan adds up the item needs of as many upcoming builds as one carry holds. It takes what is not
- * already carried from the stores in index order and lists the pick-ups sorted by store.
+ * already carried from a small set of stores and lists the pick-ups sorted by store. The set is
+ * never larger than the one that draining all stores in index order would visit.
  * Shortfalls are reported for the first build only. CanBuild checks a single build against what is
  * carried.
  */
@@ -31,7 +32,8 @@
     public sealed class MaterialPlan
     {
         /// <summary>
-        /// Pick-ups in visiting order, by store index.
+        /// Pick-ups in visiting order, by store index. No store is listed that the other listed
+        /// stores could have replaced.
         /// </summary>
         public List<FetchStep> Steps = new List<FetchStep>();
 
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// Pick up the whole upcoming list across stores before the walk, as far as one
-    /// carry allows.
+    /// carry allows and without needless stops.
     /// </summary>
     public static class MaterialPlanner
     {
@@ -82,25 +84,34 @@
                 total += size;
             }
 
-            // Copies of the store contents are drawn down as pick-ups are planned, so one store's
-            // stock is never promised twice.
-            List<Dictionary<string, int>> left = stores.Select(s => s.ToDictionary(kv => kv.Key, kv => kv.Value)).ToList();
+            // What the stores have to supply. An amount beyond what all stores hold together is cut
+            // to that, so a shortage of one item does not keep needless stores in the plan.
+            var open = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> need in wanted)
+            {
+                int fetch = Math.Min(need.Value - carried.Count(need.Key), Stored(stores, need.Key));
+                if (fetch > 0)
+                {
+                    open[need.Key] = fetch;
+                }
+            }
+
+            List<int> stops = ChooseStops(open, stores);
             // Items are planned in ordinal name order so the same input always gives the same
             // steps.
-            foreach (KeyValuePair<string, int> need in wanted.OrderBy(kv => kv.Key, StringComparer.Ordinal))
+            foreach (KeyValuePair<string, int> need in open.OrderBy(kv => kv.Key, StringComparer.Ordinal))
             {
-                int still = need.Value - carried.Count(need.Key);
-                // Stores are drained in index order. Example: need 6 wood, carrying 2, stores
-                // holding 3 and 5 give 3 from store 0 and 1 from store 1.
-                for (int store = 0; store < left.Count && still > 0; store++)
+                int still = need.Value;
+                // The chosen stores are drained in index order. Example: 10 wood to fetch, with
+                // stops at stores 0 and 2 holding 8 and 5, gives 8 from store 0 and 2 from store 2.
+                foreach (int store in stops)
                 {
-                    int take = Math.Min(still, Get(left[store], need.Key));
+                    int take = Math.Min(still, Get(stores[store], need.Key));
                     if (take <= 0)
                     {
                         continue;
                     }
                     plan.Steps.Add(new FetchStep(store, need.Key, take));
-                    left[store][need.Key] -= take;
                     still -= take;
                 }
             }
@@ -112,13 +123,58 @@
             {
                 // Checked against the full store contents, not what is left after planning, and
                 // only for the first build.
-                int available = carried.Count(need.Key) + stores.Sum(s => Get(s, need.Key));
+                int available = carried.Count(need.Key) + Stored(stores, need.Key);
                 if (available < need.Value)
                 {
                     plan.Missing[need.Key] = need.Value - available;
                 }
             }
             return plan;
+        }
+
+        /// <summary>
+        /// The stores to visit for the open amounts, in index order.
+        /// </summary>
+        private static List<int> ChooseStops(IReadOnlyDictionary<string, int> open, IReadOnlyList<IReadOnlyDictionary<string, int>> stores)
+        {
+            // Dropping from the highest index down only keeps stores that draining all of them in
+            // index order would visit too. Dropping the least useful first can save more. Example:
+            // 6 wood from stores holding 1, 2, 3 and 6 takes three stops the first way, one the
+            // second.
+            List<int> lastFirst = Enumerable.Range(0, stores.Count).Reverse().ToList();
+            List<int> leastFirst = lastFirst.OrderBy(store => Useful(open, stores[store])).ToList();
+            List<int> byIndex = DropSpare(lastFirst, open, stores);
+            List<int> byUse = DropSpare(leastFirst, open, stores);
+            return byUse.Count < byIndex.Count ? byUse : byIndex;
+        }
+
+        /// <summary>
+        /// Goes through the stores in the given order and drops each one that the stores still
+        /// kept can do without.
+        /// </summary>
+        private static List<int> DropSpare(List<int> order, IReadOnlyDictionary<string, int> open, IReadOnlyList<IReadOnlyDictionary<string, int>> stores)
+        {
+            List<int> kept = Enumerable.Range(0, stores.Count).ToList();
+            foreach (int candidate in order)
+            {
+                List<int> others = kept.Where(store => store != candidate).ToList();
+                if (open.All(need => others.Sum(store => Get(stores[store], need.Key)) >= need.Value))
+                {
+                    kept = others;
+                }
+            }
+            return kept;
+        }
+
+        // Stock beyond the open amount of an item does not make a store more useful.
+        private static int Useful(IReadOnlyDictionary<string, int> open, IReadOnlyDictionary<string, int> store)
+        {
+            return open.Sum(need => Math.Min(need.Value, Get(store, need.Key)));
+        }
+
+        private static int Stored(IReadOnlyList<IReadOnlyDictionary<string, int>> stores, string item)
+        {
+            return stores.Sum(s => Get(s, item));
         }
 
         private static int Get(IReadOnlyDictionary<string, int> items, string key)
